While the player drags, nothing shows where the ball would go if it were released at that moment. Speed depends on hold time, and direction and height depend on sideways drag, position and pointer height, so the player can only learn the aim by wasting throws. Add an optional aiming preview: a scene can supply marker objects, which are laid out along the expected flight path while a release would throw. They are hidden otherwise, including after release and when the component is switched off. Scenes that supply no markers, and the throw itself, must behave as they do now.

The launch velocity is worked out only inside the branch that handles the button release, and only when the pointer is above 0.2 of the screen height. Until then nothing in the component knows what the throw would look like. The held-button branch records m_vFingerEnd and stops there. The player therefore gets no feedback on aim until the ball is already flying.

That matters because the velocity is not obvious from the gesture. Hold time sets the force, the X offset of this object and the sideways drag set the direction, and the release height adds up to 13.5 degrees to the angle from Converter. A player who hesitates loses speed, and nothing on the screen says so. A preview that follows all of these inputs makes the rule visible without changing it.

The central requirement is that the preview and the throw agree. If I copied the formula into the held-button branch, the two copies would drift apart the first time somebody tuned a constant. So I move the calculation into one private method, CalculateThrow, which takes the pointer height and fills m_vFinalThrowDir. The release branch calls it with vPos.y, and the preview calls it with the current pointer height.

While moving the formula I leave out two assignments to m_fForce that have no effect. Today it is set to zero, then to the distance between the finger positions, and then overwritten with the hold time before anything reads it. The order of the remaining arithmetic stays as it is, including subtracting 0.2 and then 0.1 from the height, so the throw should come out the same.

Keeping the result in the existing field is safe even though the preview now writes it every frame. CalculateThrow assigns x, y and z of m_vFinalThrowDir before normalizing it, and it sets m_vThrowDir and m_fForce afresh as well. Nothing accumulates from one call to the next. The release calls the method again before the clone receives its velocity, so a stale preview value never reaches the ball.

For the display I choose an array of marker objects, PunktyToru, rather than a line component. Positioning objects through their transform is what this class already does, and the scene author decides how many dots there are and how they look. The array starts empty, which means no preview. A second field, OdstepPunktowToru, sets the flight time between neighbouring markers and defaults to 0.05 seconds.

Each marker is placed with the usual constant-acceleration formula: start position, plus velocity times time, plus half of Physics.gravity times time squared. The start is this object's position, the same point where the release puts the clone. The formula assumes that the ball uses gravity and has little or no drag, which is probably true of Bullet but still has to be checked on the prefab. The physics engine also steps in discrete intervals, so a small deviation is expected.

Take a pointer held for 0.7 seconds since the timer last restarted, at height 0.5, with default multipliers. The force is 0.5, and since the speed runs from 16 to 50, it comes out at 33. The height adds 0.2 / 0.8 * 13.5, which is 3.375 degrees, to the curve value. Today those numbers exist only if the button goes up at that moment, and until then the screen shows nothing. With ten markers, the first now sits 1.65 units along the launch direction and the last 16.5 units along it. With gravity at 9.81 downwards, the last one is also about 1.23 units below that straight line.

If the player keeps holding until 1.2 seconds have passed, the force is 0 and the speed is 16. The tenth marker then moves in to 8 units along the launch direction, before gravity. So the row of dots visibly shrinks as the player waits, which is exactly the information that is missing now. An actual release in either case still gives speeds of 33 and 16, as it does today.

The preview must appear under the same condition as a throw, so it uses the same strict test, height greater than 0.2. At exactly 0.2 a release throws nothing, and the markers are hidden. I cannot reuse the local vPos in the held-button branch for this test, because its y is overwritten when the ray hits the collider. The height is therefore read again from Input.mousePosition. Otherwise a pointer over the collider but above 0.2 would show no path, although a release there does throw.

Hiding has to cover every way a drag can end. Moving back to 0.2 or below hides the markers on the next update. A release hides them whether or not it throws, because the call comes before the height test. Static events can also switch the component off in the middle of a drag, and after that Update no longer runs. I use OnDisable for this case, since it covers every handler that clears enabled, including EvBtnBackToMainMenuPressed, without repeating the call in each.

OnDisable also runs while a scene is being torn down, when some markers may already be destroyed, so the hiding loop skips missing entries. The placement loop skips them too, so one unassigned slot does not break the drag. Markers should be saved inactive in the scene so that they do not appear before the first drag. They should also carry no colliders, because the ball would probably hit them as it flies along the same path.

Existing callers keep what they have. The component is also added from code in an example scene, and PilkaNaBlacieMiniGame subscribes to EventBallThrew. Neither has to know about the new fields. With an empty array the preview returns before calling CalculateThrow, so a setup without markers does not evaluate Converter any earlier than it does now. Bullet, which a test instantiates directly, keeps its name and type.

A test should first pin down agreement: hold at a fixed height, read the marker positions, release, and compare the clone's initial velocity with the one implied by the first marker. It should allow for the time that passes between those two updates, since the force falls as the hold continues. Further cases are a height of exactly 0.2, a release, and the component being disabled mid-drag, all of which must leave every marker inactive. A last case with no markers should confirm that a drag and release still launch one ball and raise EventBallThrew once.

@@ -4,7 +4,8 @@
  * the pointer and moves KulkaNaBlacie to the hit point. On release above the bottom fifth, a
  * velocity is built from hold time, sideways drag, X offset and release height. A Bullet clone is
  * launched with that velocity and EventBallThrew is raised. Static events from other components
- * switch the component on and off.
+ * switch the component on and off. If PunktyToru holds markers, a drag above the bottom fifth lays
+ * them out along the path the ball would take if it were released at that moment.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public float MnoznikPrawoLewoStrzalu   = 0.2f;
 	
 	public PilkaNaBlacieMiniGame KulkaNaBlacie;
+	
+	// Optional markers for the aiming preview. Leave empty for no preview.
+	public GameObject[] PunktyToru = new GameObject[0];
+	// Flight time in seconds between neighbouring markers.
+	public float OdstepPunktowToru = 0.05f;
 	
 	private bool m_bReadyToShoot;
 	
@@ -109,55 +115,26 @@
 			}
 			
 			m_vFingerEnd = vPos;
+			
+			// vPos.y is overwritten above when the ray hits, so the pointer height is read again.
+			float fPointerY = Input.mousePosition.y / Screen.height;
+			if (fPointerY > 0.2f)
+				ShowPreview(fPointerY);
+			else
+				HidePreview();
 		}
 		
 		if (Input.GetMouseButtonUp(0) && m_bReadyToShoot)
 		{
 			m_bReadyToShoot = false;
+			HidePreview();
 			Vector3 vPos = Input.mousePosition;
 			vPos.y /= Screen.height;
 			
 			if (vPos.y > 0.2f)
 			{
 				// Zmiana kierunku
-				m_fForce = 0.0f;
-				
-				// Only the X of this difference is used below, as the sideways drag in screen
-				// fractions.
-				m_vThrowDir = m_vFingerStart - m_vFingerEnd;
-				m_fForce = Vector3.Distance(m_vFingerStart, m_vFingerEnd);				
-				
-				float fAngle = (vPos.y - 0.2f);
-				
-				m_fForce = Time.time - m_fTimer;
-				// Maps hold time onto force from 1 to 0. Up to 0.2 s gives 1, 0.7 s gives 0.5, and
-				// 1.2 s or more gives 0.
-				m_fForce = 1.0f - ( Mathf.Clamp(m_fForce, 0.2f, 1.2f) - 0.2f) / 1.0f;
-				
-				float fOffset = (gameObject.transform.position.x - m_vInitPos.x) * 0.09f;
-				
-				// Each unit this object moved from its start X adds 0.09 sideways before the
-				// direction is normalized with forward Z.
-				m_vFinalThrowDir.x = fOffset - m_vThrowDir.x * MnoznikPrawoLewoStrzalu;
-			    m_vFinalThrowDir.y = 0.0f;
-			    m_vFinalThrowDir.z = 1.0f;
-			    m_vFinalThrowDir.Normalize();
-				
-				// With the default multipliers, speed lies between 16 and 50.
-				float fSpeed = m_fForce * MnoznikPredkosci + PredkoscMinimalna;
-				fSpeed = Mathf.Clamp(fSpeed, PredkoscMinimalna, 200.0f);
-				
-				float fLowerAngle = 0.0f;
-				fAngle = fAngle - 0.1f;
-					
-				fLowerAngle = Converter.Evaluate(fSpeed);
-				// Release height minus 0.3 is clamped to [0, 0.8] and scaled to 0–13.5 degrees.
-				// For example, releasing at 0.7 adds 6.75 degrees to the curve value.
-				fLowerAngle += Mathf.Clamp(fAngle, 0.0f, 0.8f) / 0.8f * 13.5f;
-				
-				// A negative angle about the right axis tilts the direction upward.
-				m_vFinalThrowDir = Quaternion.AngleAxis(-fLowerAngle, Vector3.right) * m_vFinalThrowDir;
-				m_vFinalThrowDir *= fSpeed;
+				CalculateThrow(vPos.y);
 				
 	
 		        m_GOThrewBall = (GameObject)Instantiate(Bullet, Vector3.right * 10.0f, Quaternion.identity);		
@@ -173,6 +150,73 @@
 		}
     }
 	
+	// Fills m_vFinalThrowDir with the launch velocity for a release at the given screen height.
+	private void CalculateThrow(float fReleaseY)
+	{
+		// Only the X of this difference is used below, as the sideways drag in screen fractions.
+		m_vThrowDir = m_vFingerStart - m_vFingerEnd;
+		
+		// Maps hold time onto force. Up to 0.2 s gives 1, 0.7 s gives 0.5, 1.2 s or more gives 0.
+		m_fForce = Time.time - m_fTimer;
+		m_fForce = 1.0f - ( Mathf.Clamp(m_fForce, 0.2f, 1.2f) - 0.2f) / 1.0f;
+		
+		// Each unit this object moved from its start X adds 0.09 sideways before the direction
+		// is normalized with forward Z.
+		float fOffset = (gameObject.transform.position.x - m_vInitPos.x) * 0.09f;
+		m_vFinalThrowDir.x = fOffset - m_vThrowDir.x * MnoznikPrawoLewoStrzalu;
+		m_vFinalThrowDir.y = 0.0f;
+		m_vFinalThrowDir.z = 1.0f;
+		m_vFinalThrowDir.Normalize();
+		
+		// With the default multipliers, speed lies between 16 and 50.
+		float fSpeed = m_fForce * MnoznikPredkosci + PredkoscMinimalna;
+		fSpeed = Mathf.Clamp(fSpeed, PredkoscMinimalna, 200.0f);
+		
+		// Release height minus 0.3 is clamped to [0, 0.8] and scaled to 0–13.5 degrees.
+		// For example, releasing at 0.7 adds 6.75 degrees to the curve value.
+		float fAngle = fReleaseY - 0.2f - 0.1f;
+		float fLowerAngle = Converter.Evaluate(fSpeed);
+		fLowerAngle += Mathf.Clamp(fAngle, 0.0f, 0.8f) / 0.8f * 13.5f;
+		
+		// A negative angle about the right axis tilts the direction upward.
+		m_vFinalThrowDir = Quaternion.AngleAxis(-fLowerAngle, Vector3.right) * m_vFinalThrowDir;
+		m_vFinalThrowDir *= fSpeed;
+	}
+	
+	// Places the markers along the path of a ball released now, ignoring drag and collisions.
+	private void ShowPreview(float fReleaseY)
+	{
+		if (PunktyToru.Length == 0)
+			return;
+		
+		CalculateThrow(fReleaseY);
+		Vector3 vStart = gameObject.transform.position;
+		for (int i = 0; i < PunktyToru.Length; i++)
+		{
+			if (PunktyToru[i] == null)
+				continue;
+			
+			float fTime = (i + 1) * OdstepPunktowToru;
+			PunktyToru[i].transform.position = vStart + m_vFinalThrowDir * fTime + 0.5f * fTime * fTime * Physics.gravity;
+			PunktyToru[i].SetActive(true);
+		}
+	}
+	
+	private void HidePreview()
+	{
+		for (int i = 0; i < PunktyToru.Length; i++)
+		{
+			if (PunktyToru[i] != null)
+				PunktyToru[i].SetActive(false);
+		}
+	}
+	
+	// Update stops once the component is disabled, so a preview still on screen is hidden here.
+	void OnDisable()
+	{
+		HidePreview();
+	}
+	
 	private void EvBtnBackToMainMenuPressed()
 	{
 		enabled = false;
